The tests for recording into a file and sending a file use fixed paths on C:\ and never clean them up. The recording test can pass on a file that an earlier run left behind, even if the form wrote nothing. Every run also leaves both files on the drive.

Each test should start without either file and finish without leaving one behind. The file features also need real coverage:
- a recording that is replaced rather than appended,
- no file written when recording is off,
- raw bytes written while hex display is on,
- binary file contents,
- re-reading the file on each click,
- sending while the device is closed.

The test class drives the form through reflection and brackets every test with its constructor and Dispose. Those two methods already manage one resource: a temporary device-list file, which Dispose deletes. Two other files are touched by tests but are not managed at all. These are C:\usbrec.bin, which WriteIntoFileKeepsTheLastPackage reads after checking writeFile, and C:\play.bin, which SendFileSendsTheFileOnEndpoint1 writes before clicking SendFile. Nothing ever deletes either of them.

The worse consequence is in WriteIntoFileKeepsTheLastPackage. Its only assertion is that File.ReadAllText on C:\usbrec.bin returns "last". After one successful run, that file holds "last" on disk. A later run could pass even if the writeFile path in the form stopped writing anything, because the assertion would just read the stale file. The test cannot tell "the form wrote last" apart from "somebody once wrote last". The same test also checks only the final state. It does not pin down that each package replaces the file, as its name claims; it only shows that the last write wins.

SendFileSendsTheFileOnEndpoint1 is less fragile, because it writes play.bin itself before clicking. Still, it leaves the file on the drive, and it covers a single text payload. It does not show that the file is read afresh on each click, that binary contents survive, or that a closed device sends nothing.

For the cleanup, I want both paths named once as private constants, RecordFile and PlayFile, next to the existing list field. They get a doc comment explaining why they are deleted. The constructor deletes both before the device list is written and the form is built. Dispose deletes both after it deletes the list. File.Delete does not throw when the file is missing, and the directory C:\ always exists, so unconditional deletes are safe in both places.

Deleting up front matters more than deleting at the end. A run that crashed or was killed before Dispose would otherwise still poison the next run. Deleting in Dispose keeps the machine tidy. Deleting at the end is the same pattern the file already follows for the list.

I considered a small list of created paths, filled by a helper and emptied in Dispose. That would need a new import and more machinery for exactly two fixed paths. The form reads and writes these exact paths on its own, so the tests cannot choose them anyway. Two constants are the honest representation. The top-of-file comment that describes how the constructor and Dispose bracket each test gets one more sentence, saying that tests touching the fixed files find neither at the start and leave neither behind.

With the stale-file hole closed, I can sharpen the recording test itself. After the first package and its tick, it now asserts that RecordFile reads "first". After the second, it still asserts "last". Under the present lines, a stale "last" on disk satisfies the only assertion. Under the new lines, the constructor has deleted the file, so "first" must really be written by the form, and then really replaced by "last".

A test named for keeping the last package also says something about replacement. The intermediate assertion is what shows the file is overwritten rather than appended: appending would give "firstlast". I am keeping the final "last" assertion exactly as it is, so nothing is loosened.

Three new recording cases follow. First, with writeFile explicitly unchecked, sending "kept" on endpoint 4 must still show "# RECEIVING NEW DATA (EP:4, Size: 4) #\r\nkept\r\n" in the receive box, while RecordFile does not exist afterwards. I set Checked to false explicitly rather than relying on the designer default, which is probably unchecked but need not be. This case is only meaningful because the constructor now guarantees the file is absent to begin with.

Second, with both writeFile and receiveByte checked, sending "A\n" on endpoint 4 must show the same hex form that ReceiveBytesShowsHex pins down, "41 0A " under a Size: 2 header. The file, however, must hold the two raw bytes 0x41 and 0x0A, not the hex text. This is the case most likely to break if someone routes the display string into the file. Comparing with ReadAllBytes against a byte array makes the expectation exact.

On the sending side, the existing test keeps its content and its comment but writes through the PlayFile constant, so the path is spelled once. The first new case writes the bytes 0x00, 0x7F and 0xFF into PlayFile, checks receiveByte and clicks SendFile. It expects "# RECEIVING NEW DATA (EP:1, Size: 3) #\r\n00 7F FF \r\n". The hex format, with two uppercase digits per byte each followed by a space, is the one the existing "41 0A " expectation already fixes. A zero byte and 0xFF are the values most likely to be lost if the file were read as text.

The second sending case writes "one", clicks, then rewrites the file as "two!" and clicks again before a single tick. It expects two packages on endpoint 1, with sizes 3 and 4, in order. TextSentComesBackUnderItsEndpoint already relies on two sends queuing up before one tick, so this matches the form's observed behaviour. It pins down that the file is read on each click rather than once and cached.

The third sending case mirrors NothingIsSentToAnEndpointThatIsNoNumberOrWhileClosed. It writes the file, clicks CloseDevice, clicks SendFile, and expects an empty receive box. The last case ties both features together. It writes four bytes 0x01 to 0x04 into PlayFile, checks writeFile, clicks SendFile, ticks, and expects RecordFile's bytes to equal PlayFile's. That is a round trip through the whole path.

Every new test either writes PlayFile itself or asserts on RecordFile, so all of them depend on the up-front deletes and are cleaned up by Dispose. No existing assertion is dropped or weakened. The only existing lines that change are the play.bin path, which now comes from a constant with the same value, and the recording test, which gains an assertion. No new imports are needed, because File, CheckBox and the byte-array overload of Assert.Equal are already available through the existing using lines.

@@ -3,7 +3,8 @@
  * gets a fresh form opened on a device named in a temporary list file. The test then types into
  * text boxes, clicks buttons and fires timer handlers itself, reading results from a label or the
  * receive box. xUnit creates a new class instance per test, so the constructor and Dispose bracket
- * every test.
+ * every test. Tests that touch the fixed files the form records into and sends from find neither
+ * file at the start and leave neither behind.
  */
 using System;
 using System.IO;
@@ -26,10 +27,19 @@
         /// </summary>
         private readonly string list = Path.GetTempFileName();
 
+        /// <summary>
+        /// The fixed files the form records received data into and sends from. Both are deleted
+        /// before and after every test, so no test can pass on a file an earlier run left behind.
+        /// </summary>
+        private const string RecordFile = @"C:\usbrec.bin";
+        private const string PlayFile = @"C:\play.bin";
+
         public NorroNiaTests()
         {
             // The list and the variable are in place before the form is built and OpenDevice is
             // clicked, so whichever reads USB_DEVICE_LIST finds the one-entry list.
+            File.Delete(RecordFile);
+            File.Delete(PlayFile);
             File.WriteAllText(list, "1F55:000F\n");
             Environment.SetEnvironmentVariable("USB_DEVICE_LIST", list);
             form = new NorroNia.RalriNor();
@@ -43,6 +53,8 @@
         {
             form.Close();
             File.Delete(list);
+            File.Delete(RecordFile);
+            File.Delete(PlayFile);
         }
 
         private T Control<T>(string name)
@@ -124,18 +136,80 @@
             Control<CheckBox>("writeFile").Checked = true;
             Send("4", "first");
             Tick("TimerReceivingData");
+            // Each received package replaces the file's content rather than adding to it.
+            Assert.Equal("first", File.ReadAllText(RecordFile));
             Send("4", "last");
             Tick("TimerReceivingData");
-            Assert.Equal("last", File.ReadAllText(@"C:\usbrec.bin"));
+            Assert.Equal("last", File.ReadAllText(RecordFile));
+        }
+
+        [Fact]
+        public void WithoutWriteIntoFileNoFileIsWritten()
+        {
+            Control<CheckBox>("writeFile").Checked = false;
+            Send("4", "kept");
+            // The package still shows in the receive box; only the file is left alone.
+            Assert.Equal("# RECEIVING NEW DATA (EP:4, Size: 4) #\r\nkept\r\n", Tick("TimerReceivingData"));
+            Assert.False(File.Exists(RecordFile));
+        }
+
+        [Fact]
+        public void WriteIntoFileKeepsTheBytesWhenReceivingHex()
+        {
+            Control<CheckBox>("writeFile").Checked = true;
+            Control<CheckBox>("receiveByte").Checked = true;
+            Send("4", "A\n");
+            Assert.Equal("# RECEIVING NEW DATA (EP:4, Size: 2) #\r\n41 0A \r\n", Tick("TimerReceivingData"));
+            // The file holds the package's bytes, not the hex text the receive box shows.
+            Assert.Equal(new byte[] { 0x41, 0x0A }, File.ReadAllBytes(RecordFile));
         }
 
         [Fact]
         public void SendFileSendsTheFileOnEndpoint1()
         {
-            File.WriteAllText(@"C:\play.bin", "play");
+            File.WriteAllText(PlayFile, "play");
             // SendFile is expected to read C:\play.bin and send its 4 bytes on endpoint 1.
             Click("SendFile");
             Assert.Equal("# RECEIVING NEW DATA (EP:1, Size: 4) #\r\nplay\r\n", Tick("TimerReceivingData"));
+        }
+
+        [Fact]
+        public void SendFileBytesShowAsHex()
+        {
+            File.WriteAllBytes(PlayFile, new byte[] { 0x00, 0x7F, 0xFF });
+            Control<CheckBox>("receiveByte").Checked = true;
+            Click("SendFile");
+            // A zero byte and 0xFF come through unchanged, which reading the file as text would lose.
+            Assert.Equal("# RECEIVING NEW DATA (EP:1, Size: 3) #\r\n00 7F FF \r\n", Tick("TimerReceivingData"));
+        }
+
+        [Fact]
+        public void SendFileReadsTheFileAgainOnEveryClick()
+        {
+            File.WriteAllText(PlayFile, "one");
+            Click("SendFile");
+            File.WriteAllText(PlayFile, "two!");
+            Click("SendFile");
+            Assert.Equal("# RECEIVING NEW DATA (EP:1, Size: 3) #\r\none\r\n# RECEIVING NEW DATA (EP:1, Size: 4) #\r\ntwo!\r\n", Tick("TimerReceivingData"));
+        }
+
+        [Fact]
+        public void SendFileWhileClosedSendsNothing()
+        {
+            File.WriteAllText(PlayFile, "play");
+            Click("CloseDevice");
+            Click("SendFile");
+            Assert.Equal("", Tick("TimerReceivingData"));
+        }
+
+        [Fact]
+        public void SentFileIsWrittenBackIntoTheRecordFile()
+        {
+            File.WriteAllBytes(PlayFile, new byte[] { 0x01, 0x02, 0x03, 0x04 });
+            Control<CheckBox>("writeFile").Checked = true;
+            Click("SendFile");
+            Tick("TimerReceivingData");
+            Assert.Equal(File.ReadAllBytes(PlayFile), File.ReadAllBytes(RecordFile));
         }
 
         [Fact]
